The floor and wall panel charges 320 every time the apply button is pressed, even when the player has picked exactly what the store already has. Opening the panel and pressing apply without touching anything costs money for nothing. There is also no way to undo a previewed floor or wall colour other than closing the panel. Apply should only charge when the chosen floor or wall colour really differs from the saved one, with colours compared by value rather than by exact text. There should also be a way, usable from a button, to drop the pending choice and restore the saved look while the panel stays open.

Today the panel keeps a pending choice in TempIndexOfMaterialFloor and TempColorWalls. OnEnable seeds it from CandyStoreManager's saved fields, and the picker buttons overwrite it. MaterialBtnChanger, for one, sets TempIndexOfMaterialFloor directly. ApplyChanges then calls MoneyManager.instance.SubMoney(320, true) without any condition and copies the pending values into floorMatIndexSAVE and wallColSAVE only if that call returns true. Nothing compares the pending choice with the saved one before the money is taken. That comparison is the gap.

Take saved floor index 0 and saved wall colour "#FFFFFFFF". The player opens the panel, taps nothing and presses apply. Under the present lines SubMoney(320, true) runs and, if the player can afford it, 320 is gone, while both saved fields are rewritten with the values they already held. Under the new lines ApplyChanges sees that there are no pending changes and returns before SubMoney is called, so the money and the saved fields stay as they are. If the player taps the third floor button first, the pending index is 2, which differs from 0, so the charge and the save happen exactly as they do now.

The comparison needs care for the wall colour, because it is stored as a string. A plain string comparison would treat "#ffffffff" and "#FFFFFFFF", or "#FFF" and "#FFFFFFFF", as different colours and charge for a change the player cannot see. The wall colour buttons probably write the string in one fixed format, but the saved value could come from the field default or from older data. So I parse both strings with ColorUtility.TryParseHtmlString, which is in UnityEngine, already imported, and compare the resulting Color values. If either string fails to parse, I fall back to an ordinal, case-insensitive string comparison, so two identical unparseable strings still count as the same and two different ones still count as a change. The floor index is an int and is compared directly.

I expose the check as a public read-only property. A UI could use it to grey out the apply button, and it keeps ApplyChanges short. It follows the file's existing habit when CandyStoreManager is missing: the access throws, the exception is caught, and the property returns true. ApplyChanges therefore keeps its current behaviour in that case, calling SubMoney and then swallowing the failure when it writes the saved fields. I do not want to change what happens without a manager as a side effect of this feature.

For undoing a preview, OnDisable already does the right thing: it calls SetInsideCustomization with the saved floor index and wall colour. The missing piece is resetting the pending fields. If only the look were restored, the next apply would still charge for the old pending choice. I move the seeding block out of OnEnable into a private helper that both OnEnable and the new discard method call, and I move the OnDisable body into a second private helper that both OnDisable and the discard method call. The discard method stays public, returns void and takes no arguments, so it can be wired to a Unity button's onClick the same way ApplyChanges probably is. For the same reason ApplyChanges keeps its void signature. Changing it to return a bool would be tempting, but it could break persistent button bindings.

Moving the seeding into a helper changes one detail of its comment. When the manager is missing, the pending values are no longer always the field defaults, since a discard after some taps leaves them as they are. I reword that comment to say the pending choice keeps its current values. That remains true for OnEnable on a fresh component, where the current values are the defaults. The file header also describes ApplyChanges and OnDisable, so I extend it to say that apply charges only for a real change and that a discard exists.

I considered keeping the comparison inline in ApplyChanges instead of adding a property. But the same question, whether anything is pending, is what a discard or apply button's enabled state would want, and a property keeps the cost logic and the 320 comment untouched. I also considered making the cost configurable. That is a different feature, and the comment about the fixed 320 cost stays accurate, so I leave it alone.

Edge cases. When only the wall colour differs, the floor check passes and the colour check decides. When the floor differs, the method returns true without parsing anything. A null saved colour makes TryParseHtmlString fail, and string.Equals with OrdinalIgnoreCase handles null safely: null equals null, and null differs from any string. Calling discard with no manager does nothing visible, because both helpers swallow the exception. Closing the panel after a discard reapplies the saved look a second time, which is harmless.

The existing day test taps floor button 2 and wall colour button 4 and then applies. Those taps almost certainly move the choice away from the saved defaults, so it should still see a charge and a save. That still has to be checked against the saved values at that point. New tests should pin down several things: applying right after opening leaves the money and saved fields unchanged; a tap followed by a discard restores TempIndexOfMaterialFloor and TempColorWalls to the saved values and makes the following apply free; and a saved colour that differs only in letter case from the pending one does not trigger a charge.

@@ -1,9 +1,10 @@
 /*
  * Builds the floor-material and wall-colour picker buttons whenever the panel is enabled, and
  * holds the pending choice those buttons write into TempIndexOfMaterialFloor and TempColorWalls.
- * ApplyChanges copies the pending choice into CandyStoreManager's saved fields. OnDisable
- * reapplies the saved fields, so a preview that was never paid for is undone when the panel
- * closes.
+ * ApplyChanges copies the pending choice into CandyStoreManager's saved fields, charging only when
+ * the pending choice differs from the saved one. DiscardChanges puts the pending choice back to
+ * the saved one and reapplies the saved look without closing the panel. OnDisable reapplies the
+ * saved fields, so a preview that was never paid for is undone when the panel closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,16 +30,54 @@
     public int TempIndexOfMaterialFloor = 0;
     public string TempColorWalls = "#FFFFFFFF";
 
-    private void OnEnable()
+    // True when the pending choice differs from the saved one. Wall colours are compared by value,
+    // so "#ffffffff" and "#FFFFFFFF" count as the same colour. If CandyStoreManager is missing,
+    // there is nothing to compare against and the choice counts as changed.
+    public bool HasPendingChanges
+    {
+        get
+        {
+            try
+            {
+                if (TempIndexOfMaterialFloor != CandyStoreManager.instance.floorMatIndexSAVE)
+                {
+                    return true;
+                }
+                return !SameWallColor(TempColorWalls, CandyStoreManager.instance.wallColSAVE);
+            }
+            catch
+            {
+                return true;
+            }
+        }
+    }
+
+    private static bool SameWallColor(string a, string b)
+    {
+        Color colorA;
+        Color colorB;
+        if (ColorUtility.TryParseHtmlString(a, out colorA) && ColorUtility.TryParseHtmlString(b, out colorB))
+        {
+            return colorA == colorB;
+        }
+        return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void LoadSavedChoice()
     {
         try
         {
             // Starts the pending choice from the saved one; if CandyStoreManager is missing, the
-            // exception is swallowed and the field defaults stay.
+            // exception is swallowed and the pending choice keeps its current values.
             TempIndexOfMaterialFloor = CandyStoreManager.instance.floorMatIndexSAVE;
             TempColorWalls = CandyStoreManager.instance.wallColSAVE;
         }
         catch { }
+    }
+
+    private void OnEnable()
+    {
+        LoadSavedChoice();
 
         foreach (Transform child in floorMaterialsScroll)
         {
@@ -86,6 +125,12 @@
 
     public void ApplyChanges()
     {
+        // Nothing is charged when the pending choice already matches the saved one.
+        if (!HasPendingChanges)
+        {
+            return;
+        }
+
         // The saved fields change only when SubMoney returns true for the fixed 320 cost.
         if (MoneyManager.instance.SubMoney(320, true))
         {
@@ -98,7 +143,20 @@
         }
     }
 
+    // Puts the pending choice back to the saved one and reapplies the saved look, so a preview can
+    // be undone without closing the panel and the next ApplyChanges charges nothing for it.
+    public void DiscardChanges()
+    {
+        LoadSavedChoice();
+        ReapplySavedCustomization();
+    }
+
     private void OnDisable()
+    {
+        ReapplySavedCustomization();
+    }
+
+    private void ReapplySavedCustomization()
     {
         try
         {
